The location list screen offers no way to ask for fresh data. Once nearby locations are listed, an empty answer from a later fetch leaves the old ones in place, so someone who has moved can keep looking at places that are no longer near.

Add a RefreshCommand the screen can bind to, and an IsRefreshing property that is true while it works. Refreshing reloads nearby locations, or repeats the search when search results are on display. If nothing is nearby, a refresh must say so instead of keeping old entries. Requests during the first load or another refresh are ignored. Automatic updates keep their present behaviour.

The view model exposes SearchCommand and AskGeolocationPermissionsCommand, but nothing that means "fetch this again". Nearby locations come from TryUpdateNearbyLocationsAsync, which takes no arguments and is private, so the screen cannot request a reload. A person looking at an old list has to wait for something else to trigger the fetch. That is the gap I want to close, with a command the view can attach to a pull gesture or a button.

Exposing the existing fetch is not enough by itself, because of how its success handler treats an empty answer. If the result is null or has no entries, it only calls SetLocationsEmptyState with NoLocationsNearby. The comment beside it says that locations from an earlier fetch stay listed. That is defensible for a background update, where a transient empty answer should not wipe the screen. For an explicit refresh it is misleading: the person asks what is nearby now and gets yesterday's answer with no hint that it is out of date.

Take a concrete case. The nearby group lists two locations, A and B, and a later fetch returns an empty collection. Under the present lines the handler skips the mapping branch and asks for the NoLocationsNearby state, while A and B remain. With the new behaviour a refresh first calls UpdateNearbyLocations(null), which swaps the group for its placeholder, and then the same SetLocationsEmptyState call has a placeholder to fill in. If the fetch returns C instead, both paths go through UpdateNearbyLocations with the mapped result and C is shown.

I make this an optional argument, clearWhenEmpty, defaulting to false. The alternative is to clear on every empty answer, which is simpler but changes what automatic updates show, and nobody asks for that here. With the default in place, existing calls that pass nothing compile as before and keep the old entries exactly as they do today. The comment in the success handler has to change too, since its claim about earlier locations holds only when the argument is false.

The second question is what refresh means while search results are displayed. Reloading nearby locations then would do work the person does not see, so I repeat the search instead. Calling SearchActionAsync is the direct way: it reads the current SearchQuery, and a refresh behaves just like pressing search again. For example, with results on display and "Main" in the box, a refresh searches for "Main" once more. If the box has since been emptied, SearchActionAsync restores the base groups without calling the service, which is a reasonable answer to refreshing a search that no longer has a query.

The cost of that reuse is that a refreshed search goes through everything a normal search does, probably including whatever usage tracking is attached to it. I accept this, because the request sent is a genuine search. Splitting the method only to separate the two would make the change noticeably larger for little benefit. I detect the search state by looking for a SearchResults group in Locations, so the decision follows what is actually on display and not whether text happens to be typed.

Two moments need a guard. Before initialization finishes, the first load is already fetching, and a refresh would only race with it, so I return early unless _initializationTask exists and is completed. I use IsCompleted and not a success check, because a failed first load is exactly when a refresh is most useful. The other moment is a refresh already under way: a repeated pull must not start a second fetch, and IsRefreshing answers that directly.

IsRefreshing follows the same pattern as the neighbouring properties, raising a notification only when the value really changes. Its setter is private because the view should observe the state, not drive it. I reset it in a finally block so that an exception cannot leave the indicator spinning and block every later refresh. I keep it separate from IsBusy, which has a public setter and probably serves the general loading overlay; mixing the two could hide the list behind an overlay during a pull.

I leave favorites out of the refresh. They probably already follow their own change notifications, and that is worth confirming before anyone expects a pull to reload them. LocationListFragment still has to bind the command and the property before a person sees any of this. Since an ignored request raises no notification, a gesture control that starts its own spinner needs its state taken from IsRefreshing.

Tests should pin the empty case from both sides: after a non-empty load, a refresh with an empty answer shows the placeholder, while an automatic update with the same answer keeps the old entries. Others should check that a refresh over search results calls the search service and not the radius lookup, that a request before initialization does nothing, that two overlapping requests give one fetch, and that IsRefreshing ends false after a failure. The existing test that expects Favorites and then Nearby after initialization should hold unchanged, because nothing runs until the command is invoked.

@@ -63,6 +63,7 @@
 
         private string _searchQuery;
         private bool _isBusy;
+        private bool _isRefreshing;
         private Task _initializationTask;
         /// <summary>
         /// Completed at the end of InitializeAsync so that OnActivate subscribes to favorites only
@@ -137,6 +138,11 @@
 
         public Command SearchCommand => CommandProvider.GetForAsync(SearchActionAsync);
 
+        /// <summary>
+        /// Reloads nearby locations, or repeats the search while search results are displayed.
+        /// </summary>
+        public Command RefreshCommand => CommandProvider.GetForAsync(RefreshAsync);
+
         public Command AskGeolocationPermissionsCommand => CommandProvider.Get(AskGeolocationPermissions);
 
         /// <summary>
@@ -175,6 +181,24 @@
                 }
 
                 _isBusy = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while RefreshCommand is working, so the view can show and hide its indicator.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+
+                _isRefreshing = value;
                 RaisePropertyChanged();
             }
         }
@@ -355,7 +379,10 @@
             UpdateFavoriteLocations(favoriteLocationResult);
         }
 
-        private async Task TryUpdateNearbyLocationsAsync()
+        /// <summary>
+        /// With clearWhenEmpty, an empty result also removes locations listed by an earlier fetch.
+        /// </summary>
+        private async Task TryUpdateNearbyLocationsAsync(bool clearWhenEmpty = false)
         {
             // Recorded before the early return, so a call made without monitoring leaves the flag
             // false and the next location update fetches nearby locations again.
@@ -388,13 +415,18 @@
                    .OnSuccess(locationsResult =>
                     {
                         // For a non-empty result the locations are mapped and shown sorted by
-                        // distance. For a null or empty result only the placeholder state changes,
-                        // so locations from an earlier fetch stay listed.
+                        // distance. For a null or empty result locations from an earlier fetch
+                        // stay listed, unless clearWhenEmpty puts the placeholder back first.
                         if (locationsResult != null && locationsResult.Any())
                         {
                             var locations = locationsResult.Select(LocationShortMapper.ToLocation);
                             UpdateNearbyLocations(locations);
                             return;
+                        }
+
+                        if (clearWhenEmpty)
+                        {
+                            UpdateNearbyLocations(null);
                         }
 
                         SetLocationsEmptyState(NearbyEmptyState.NoLocationsNearby, false);
@@ -603,6 +635,32 @@
             if (Locations.Any(g => g.Key.Type == LocationListGroupType.SearchResults))
             {
                 RefreshLocationGroups();
+            }
+        }
+
+        private async Task RefreshAsync()
+        {
+            // The first load is already fetching, and a running refresh is not started twice.
+            if (IsRefreshing || _initializationTask?.IsCompleted != true)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                if (Locations.Any(g => g.Key.Type == LocationListGroupType.SearchResults))
+                {
+                    await SearchActionAsync();
+                }
+                else
+                {
+                    await TryUpdateNearbyLocationsAsync(clearWhenEmpty: true);
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
 
